The cycle check that decides whether a date falls in its rotation week repeats the same date calculation in two branches and spells out its yes/no answer at length. Make it shorter and easier to follow, with every date still getting the same answer.

The rotation arithmetic is harder to read than it needs to be. Both branches of the comparison between StartDate.DayOfWeek and RotateDay assign dateRotateDay by calling AddDays on date with RotateDay subtracted. The only real difference is that the first branch adds 7 days, and a reader has to compare the two calls to see it. The comment with the Wednesday example sits inside one branch, so it reads as if it covers only that branch's formula. At the end, a four-line if/else turns realCycle == Offset into true or false, although the comparison already is that value.

I compute the shift in a local, starting from minus RotateDay and adding 7 when the start date falls earlier in its week, and then call AddDays once. A conditional expression inside the call would be shorter, but it would bury the one-week step that deserves to stand out. I also avoid moving the date back first and then forward by 7: near DateTime.MinValue the intermediate date could go out of range where the present single step does not. Summing the integers first keeps the argument to AddDays identical. The closing branch becomes a direct return of the comparison.

Take RotateDay as Wednesday (3) and the date 8 January 2024. With a start date on a Monday (1), the present code adds 7 - 3 = 4 days and gets 12 January; the new code goes from -3 to 4 and gets the same day. With a start date on a Friday (5), both subtract 3 days and get 5 January. For the result, a weekDifference of 20 with CycleWeeks 3 gives realCycle 2, so an Offset of 2 yields true and an Offset of 1 yields false, before and after.

The comparison must stay strict, because a start date on the rotate day itself gets no extra week. Tests should pin the start day before, on and after the rotate day, plus a Sunday rotate day, where the shift is 0. The backup schemes that construct this occurrence pass the same arguments and need no change.

@@ -134,16 +134,13 @@
       //Now check: is the rotateDay we're checking for in the cycle?
       //Well, it is if and only if it is identical to the cycleStartDay plus a modulo of CycleWeeks * 7 days.
       
+      // The week is keyed by its rotate day, one week later when the start date falls before the
+      // rotate day in its own week. For example, with RotateDay = Wednesday (3) and a start date
+      // on a Monday (1), 7 - 3 = 4 days are added to date.
+      int rotateShift = -(int)RotateDay;
       if ((int)StartDate.DayOfWeek < (int)RotateDay )
-      {
-        // The week is keyed by its rotate day. For example, with RotateDay = Wednesday (3) and a
-        // start date on a Monday (1), 7 - 3 = 4 days are added to date.
-        dateRotateDay = date.AddDays(7 - (int)RotateDay);
-      }
-      else
-      {
-        dateRotateDay = date.AddDays(-(int)RotateDay);
-      }
+        rotateShift += 7;
+      dateRotateDay = date.AddDays(rotateShift);
       // The week count divides whole days by 7; C# truncates toward zero, so a negative difference
       // gives a negative weekDifference and a negative modulo.
       difference = (dateRotateDay - cycleStartDay);  
@@ -152,10 +149,7 @@
       // equal Offset for the date to match.
       realCycle = weekDifference % CycleWeeks;
       
-      if (realCycle == Offset)
-        return true;
-      else
-        return false;
+      return realCycle == Offset;
     }
     
     public override bool ShouldSendMediaChangeNotification(DateTime datetime)
